Dragging the apex of a triangle places it exactly under the pointer, so after one drag it is very hard to get back to an isosceles triangle, or to make an exact right triangle. We want the apex to catch on those places when the pointer comes close: above the base corners and the centre, where a side is as long as the base, and where the apex angle is right. The pull should stay short, and shorter still on small shapes. Holding Alt should give free placement as today. Saved triangles must not move when opened.

The drag code takes the pointer's x, limits it to the range from 0 to `Size.Width`, and builds the new apex from the result with a y of 0. Between those limits every value is accepted as it comes. That is faithful to the hand, but it gives no help in reaching the few places where a triangle has a useful exact form.

Two of those places are already easy, because the limits create them: push the pointer past either end and the apex sits exactly above a base corner. The centre has no such stop. The shape starts equilateral, about 173.2 wide and 150 high, so its apex is at about 86.6. Once it has been dragged away, a pointer would have to land on that fractional value to restore it, which in practice does not happen.

The cause is simply that the drag has no notion of preferred positions. I add that notion at the point where x has been limited and before the point is built from it. Everything that follows then works from the adjusted x: the outline, the text placement recomputed at the end of the method, and the share of the width that the file's opening comment says is saved.

The preferred positions follow from the geometry. With base corners at x 0 and x equal to the width, the corners give a right angle at the base and the centre gives equal slanted sides. A side equals the base when its horizontal run is the square root of width squared minus height squared, counted from either end, and that needs a width above the height. The apex angle is right when x times the remaining width equals the height squared, which gives two places around the centre once half the width reaches the height. That is at most seven positions.

On the default triangle a pointer at x 90 gives an apex at 90 today, which is saved as a share of about 0.52. Under the new lines the distance to the centre is about 3.4, the reach is 3 percent of 173.2, or about 5.2, and so the apex lands on 86.6 and the share becomes 0.5. A pointer at 100 is about 13.4 away from the centre and stays at 100, as it does now.

A wider shape shows the other positions. At 400 by 150 the equal-side places are about 29.2 and 370.8, and the right-angle places are about 67.7 and 332.3. The reach is capped at 6 there. A pointer at 65 today leaves the apex at 65, a nearly right angle; with the snap it goes to 67.7 and the angle is truly right. A pointer at 80 is out of reach of everything and is left alone.

I considered a fixed reach only, which is simpler, but on a triangle 20 wide a reach of 6 would cover most of the top edge and leave the handle jumping between stops. Taking the smaller of 6 and 3 percent of the width means that even seven fully separate positions claim at most 36 percent of the edge. A purely proportional reach fails at the other end: on a shape 1000 wide it would pull from 30 units away, which feels like the handle refusing to obey.

Positions can crowd together. When the width is just over twice the height, both right-angle places lie next to the centre, and on the default triangle the equal-side places coincide with the centre apart from rounding. So I pick the nearest position rather than the first one within reach. The comparison is strict, which means a pointer exactly at the limit does not snap and a tie keeps the position listed first. The two square roots are only taken when their operands cannot be negative, so no undefined x can come out of them.

Snapping must not make any position impossible, since someone may want an apex two units off the centre. Holding Alt therefore skips the snap and leaves only the limiting, which is the present behaviour. The modifier state comes from the platform's `Keyboard` class, hence the extra `using`. It is read on each drag step, so pressing or releasing Alt takes effect at the next pointer movement. Whether the surrounding canvas already gives Alt a meaning during a drag still has to be checked.

I limit the snap to index 0, the apex, so a call with another index gets the same limited x as before. I also write the limiting as a minimum and a maximum in one expression, since it is now the first of two steps; for any ordinary width it gives the same value as the two branches. The snap is called only from the drag, so a saved apex that happens to lie near the centre is not pulled there on loading, and the stored form needs no change.

Two things outside this code matter. The right triangle shape derives from this class and supplies its own control points; if it offers a handle at index 0 it gets the snap too, which probably does no harm but deserves a look. And the drag has to be fed the pointer's position rather than small steps added to the apex's last place. It is probably the former; with the latter, slow movement would never leave a snapped position.

A test should pin the default triangle with pointers at 90 and 100, expecting the centre and 100. It should cover the 400 by 150 case at 65 and 80, and pointers beyond both ends, which must still give 0 and the full width. A shape 20 wide should show the shorter reach: 0.6, so that a pointer at 9 stays at 9. A shape narrower than its height should offer only the corners and the centre. Reading the keyboard state needs a single-threaded apartment thread, so these tests have to run on one, and the Alt case is probably easiest to verify by hand.

@@ -1,11 +1,14 @@
 /*
  * Draws a triangle whose apex slides along the top edge while the base stays fixed. It starts
  * equilateral, 150 high and about 173.2 wide. The apex is the one handle: dragging it redraws the
- * outline and moves the text container, and its x is saved as a share of the width.
+ * outline and moves the text container, and its x is saved as a share of the width. While it is
+ * dragged, the apex snaps to nearby places that give an isosceles or right triangle, unless Alt
+ * is held.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Storage.Standard;
 
@@ -16,6 +19,16 @@
     /// </summary>
     internal class TriangleShape : ShapeBase
     {
+        /// <summary>
+        /// 顶点吸附的最大距离
+        /// </summary>
+        private const double MaxSnapDistance = 6;
+
+        /// <summary>
+        /// 顶点吸附距离占图形宽度的最大比例，避免小图形的顶点到处被吸附
+        /// </summary>
+        private const double MaxSnapShare = 0.03;
+
         public TriangleShape()
         {
             // Pow(3, 0.5)是根号3
@@ -58,17 +71,14 @@
                 return;
             }
 
-            var x = point.X;
-
             // x is clamped to 0 through the full width, so the apex can sit right above either
             // base corner.
-            if (point.X < 0)
+            var x = System.Math.Max(0, System.Math.Min(point.X, Size.Width));
+
+            // Only the apex (index 0) snaps. Holding Alt turns that off, so every x stays reachable.
+            if (index == 0 && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.None)
             {
-                x = 0;
-            }
-            else if (point.X > Size.Width)
-            {
-                x = Size.Width;
+                x = SnapApexX(x);
             }
 
             var p = new Point(x, 0);
@@ -81,6 +91,62 @@
             RedrawGeometry();
 
             SetTextLocationInfo();
+        }
+
+        /// <summary>
+        /// 将顶点的横坐标吸附到最近的特殊位置，附近没有特殊位置时保持不变
+        /// </summary>
+        private double SnapApexX(double x)
+        {
+            var nearest = x;
+            var nearestDistance = System.Math.Min(MaxSnapDistance, Size.Width * MaxSnapShare);
+
+            foreach (var position in GetApexSnapPositions())
+            {
+                var distance = System.Math.Abs(position - x);
+
+                // Strictly nearer, so a tie keeps the position listed first.
+                if (distance < nearestDistance)
+                {
+                    nearest = position;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// 获取使图形成为等腰三角形或直角三角形的顶点横坐标
+        /// </summary>
+        private IEnumerable<double> GetApexSnapPositions()
+        {
+            var width = Size.Width;
+            var height = Size.Height;
+            var center = width / 2;
+
+            // Equal slanted sides, then a right angle at either base corner.
+            yield return center;
+            yield return 0;
+            yield return width;
+
+            // A slanted side is as long as the base when run * run + height * height equals
+            // width * width, with the run counted from either base corner.
+            if (width > height)
+            {
+                var run = System.Math.Sqrt(width * width - height * height);
+                yield return run;
+                yield return width - run;
+            }
+
+            // The apex angle is right when x * (width - x) equals height * height. For example,
+            // 400 by 150 gives about 67.7 and 332.3.
+            if (center >= height)
+            {
+                var offset = System.Math.Sqrt(center * center - height * height);
+                yield return center - offset;
+                yield return center + offset;
+            }
         }
 
         public override Sytazo.Storage.Standard.Geometry GetGeometrySaveInfo()
